Each looping BGM and environment sound has separate cues to start and stop it, but nothing in code says which stop belongs to which start. Callers have to look the partner up by eye, and many stop entries are described with the same words as their start, or even as playback. We want code holding a start cue from any of the three cue lists to be able to ask for its matching stop, and to be told plainly when there is none. Descriptions of stop cues should say they stop. Existing cue names and numbers must stay as they are.

The cue lists are plain enums whose numbers go to the sound system. A looping sound takes two members, one with _PLAY in its name and one with _STOP, and the only thing tying them together is the likeness of their names. A caller that starts BGM_HIDDENTRUTH_PLAY and wants to end it later has to know BGM_HIDDENTRUTH_STOP by heart. That works while both names are written out in the same method, and stops working once the start cue is a value held in a field or passed as a parameter.

The comments are the only documentation of the pairing, and they do not help much. In the BGM list, BGM_MEMORIES_PLAY and BGM_MEMORIES_STOP carry identical text, and so do the other tracks from BGM_HIDDENTRUTH_PLAY to BGM_ENDINGTHEME_STOP, apart from a stray colon on the light variant. In the environment block it is worse: ENV_WOODED_STOP is described as 再生, which is playback. Someone picking a cue from an editor tooltip or a search result sees a stop cue that claims to start something.

The tempting shortcut is to add one to the start value. It fits BGM_MEMORIES_PLAY at 32 with its stop at 33, and every environment pair from 13 and 14 to 71 and 72. It breaks on BGM_HIDDENTRUTH_PLAY, which is 17 while its stop is 21, on the long version, which goes from 23 to 30, and on BGM_PAINFULSWEET_LIGHT_PLAY, which goes from 38 to 43. It also breaks on rain, where 76 is followed by SE_RAIN_CRTL at 77, a control cue and not a stop. Arithmetic would send a wrong number without any complaint.

The other shortcut is to work from names, replacing _PLAY with _STOP and parsing the result. ENV_LIBRAYY_PLAY rules that out, because its partner is spelled ENV_LIBRARY_STOP. I could correct the spelling, but other files may use the member as it stands, so renaming it for the sake of a lookup is the wrong trade. Parsing names at run time would also turn a harmless typo into a lookup failure, where a direct reference to the member is checked when the project builds.

So I write the pairing out as an explicit switch, one line per start cue. SoundDefine is already a top-level static class, which means it can hold extension methods without any new type, and a call on an enum value reads naturally. The method is GetStopCue, with one version for each of BGMList, SEList and SEList2, and each returns a member of the same list it is given. Keeping the lists apart matters because their numbers are only meaningful together with the type that callers pass on; SoundMan, for instance, has a request method that takes SEList2 specifically.

The result for a cue without a partner needs care. Falling back to the zero member would be a trap: BGM_ALLSTOP is 0, so a careless caller would silence all the music whenever it asked about something that has no stop. SEList2 does not even define a zero member. A nullable return makes the missing case visible, and a caller has to look at it before it can pass a value on. That seems better to me than an exception, since asking about a one-shot effect is a perfectly ordinary question.

A concrete case is BGM_HIDDENTRUTH_PLAY. Today the code offers nothing to call, and a caller using the next number would get 18, which is not the stop cue at 21. With GetStopCue the answer is BGM_HIDDENTRUTH_STOP, value 21. For SE_RAIN_PLAY at 76 the answer is SE_RAIN_STOP, while SE_RAIN_CRTL gives null because it only adjusts a sound that is already running.

Another case is the library ambience. ENV_LIBRAYY_PLAY is 41 and its stop is 42, so arithmetic happens to work, but a name-based lookup would search for ENV_LIBRAYY_STOP and find nothing. The switch names both members exactly as they are declared and returns ENV_LIBRARY_STOP. For the night room ambience in SEList2, ENV_MYROOM_PLAY_NIGHT at 79 returns ENV_MYROOM_STOP_NIGHT at 80; there the word order differs too, with _PLAY in the middle of the name.

The title music needs one decision. TitleSystem requests BGM_TITLE_CM025, which does not end in _PLAY but starts title music all the same. I let it share a case with BGM_TITLE_PLAY so that both give BGM_TITLE_STOP. That this stop cue really ends the CM025 variant is probably so, but the mapping has to be checked against the sound data, because the enum alone cannot prove it.

The home menu has two ways to end: BGM_HOMEMENU_STOP at 91 and BGM_HOMEMENU_STOP_QUICK at 92, the second described as immediate. GetStopCue returns the ordinary one. That is the predictable meaning of a matching stop, and every other track has to be answered in the same terms. A caller that wants the abrupt ending can still name the quick cue directly, and I do not want a flag on the lookup that would matter for so few tracks.

I fix the comments along with the lookup because they describe the same relation, and leaving them would have the switch and the tooltips disagree. The BGM stops gain ストップ, matching how BGM_MINIGAME_FEVER_STOP is already described. The environment stops change from 再生 to 停止, which is the word SEList2 uses for its own room ambience. No member name or number changes, so a cast to int yields what it yields now.

The cost of an explicit table is that it can fall behind the enums. A new start cue without a case would quietly return null. I put a short note at the head of the sound region saying that a start cue is ended by its partner and that a new pair also belongs in GetStopCue. A reflective lookup would avoid that duty, but it cannot cope with the spelling and word order already in place.

The lookup has no state and no side effects, so nothing that requests sound today behaves differently. I would rather not touch the callers as part of this work. Whether any of them keeps its own mapping from start to stop still has to be checked, and those can move over one at a time.

Tests should pin the pairs that a shortcut gets wrong: 17 to 21, 23 to 30 and 38 to 43 in the BGM list, rain in SEList, the library pair with its odd spelling, and both room pairs in SEList2. They should also confirm that a stop cue, BGM_ALLSTOP and SE_RAIN_CRTL all return null. A useful broader check walks every member whose name contains _PLAY and asserts that it has a partner whose name contains _STOP, which would catch a pair added to an enum but forgotten in the switch.

@@ -4,6 +4,9 @@
 public static class SoundDefine
 {
 	#region BGM・SE
+	// _PLAY で再生した音は、対になる _STOP で止める。
+	// 番号は連番とは限らないため、対応する _STOP は GetStopCue で取得すること。
+	// 再生／ストップの組を追加したときは GetStopCue にも追加する。
 	public enum BGMList
 	{
 		BGM_ALLSTOP = 0,    //全てストップ
@@ -21,53 +24,83 @@
 		BGM_MINIGAME_STOP = 15,    //ミニゲームBGMストップ
 
 		BGM_HIDDENTRUTH_PLAY = 17,    //真実に隠された恐怖
-		BGM_HIDDENTRUTH_STOP = 21,    //真実に隠された恐怖
+		BGM_HIDDENTRUTH_STOP = 21,    //真実に隠された恐怖　ストップ
 
 		BGM_HIDDENTRUTH_LONG_PLAY = 23,   //真実に隠された恐怖長尺
-		BGM_HIDDENTRUTH_LONG_STOP = 30,   //真実に隠された恐怖長尺
+		BGM_HIDDENTRUTH_LONG_STOP = 30,   //真実に隠された恐怖長尺　ストップ
 
 		BGM_MEMORIES_PLAY = 32,   //記憶の海
-		BGM_MEMORIES_STOP = 33,   //記憶の海
+		BGM_MEMORIES_STOP = 33,   //記憶の海　ストップ
 
 		BGM_DISTURBING_PLAY = 35,   //安まらぬ心
-		BGM_DISTURBING_STOP = 36,   //安まらぬ心
+		BGM_DISTURBING_STOP = 36,   //安まらぬ心　ストップ
 
 		BGM_PAINFULSWEET_LIGHT_PLAY = 38,   //苦い愛しさ　ライト
-		BGM_PAINFULSWEET_LIGHT_STOP = 43,   //苦い愛しさ　ライト:
+		BGM_PAINFULSWEET_LIGHT_STOP = 43,   //苦い愛しさ　ライト　ストップ
 
 		BGM_PAINFULSWEET_DEEP_PLAY = 45,   //苦い愛しさ　ディープ
-		BGM_PAINFULSWEET_DEEP_STOP = 46,   //苦い愛しさ　ディープ
+		BGM_PAINFULSWEET_DEEP_STOP = 46,   //苦い愛しさ　ディープ　ストップ
 
 		BGM_PAINFULSAD_PLAY = 48,   //苦い愛しさ　哀
-		BGM_PAINFULSAD_STOP = 49,   //苦い愛しさ　哀
+		BGM_PAINFULSAD_STOP = 49,   //苦い愛しさ　哀　ストップ
 
 		BGM_PAINFULGENTLY_PLAY = 51,   //苦い愛しさ　優し
-		BGM_PAINFULGENTLY_STOP = 52,   //苦い愛しさ　優し
+		BGM_PAINFULGENTLY_STOP = 52,   //苦い愛しさ　優し　ストップ
 
 		BGM_PAINFULANXIETY_PLAY = 54,   //苦い愛しさ　夢+恐
-		BGM_PAINFULANXIETY_STOP = 55,   //苦い愛しさ　夢+恐
+		BGM_PAINFULANXIETY_STOP = 55,   //苦い愛しさ　夢+恐　ストップ
 
 		BGM_ENDINGTHEME_PLAY = 57,   //ED
-		BGM_ENDINGTHEME_STOP = 58,   //ED
+		BGM_ENDINGTHEME_STOP = 58,   //ED　ストップ
 
 		BGM_MINIGAME_FEVER_PLAY = 63,   //ミニゲームBGM再生
 		BGM_MINIGAME_FEVER_STOP = 64,   //ミニゲームBGMストップ
 
 		BGM_HOMEMENU_PLAY = 90,   //ホームメニュー
-		BGM_HOMEMENU_STOP = 91,   //ホームメニュー
+		BGM_HOMEMENU_STOP = 91,   //ホームメニュー　ストップ
 		BGM_HOMEMENU_STOP_QUICK = 92,   //ホームメニュー即時ストップ
 
 		BGM_EDTHEME_PLAY = 93,   //EDクレジットレジェンドBGM
-		BGM_EDTHEME_STOP = 94,   //EDクレジットレジェンドBGM
+		BGM_EDTHEME_STOP = 94,   //EDクレジットレジェンドBGM　ストップ
 
 		BGM_AOITHEME_1_PLAY = 96,   //Missing mind from you
-		BGM_AOITHEME_1_STOP = 97,   //Missing mind from you
+		BGM_AOITHEME_1_STOP = 97,   //Missing mind from you　ストップ
 
 		BGM_AOITHEME_2_PLAY = 99,   //また明日
-		BGM_AOITHEME_2_STOP = 100,   //また明日
+		BGM_AOITHEME_2_STOP = 100,   //また明日　ストップ
 
 		BGM_AOITHEME_3_PLAY = 102,   //ビノりたい
-		BGM_AOITHEME_3_STOP = 103,   //ビノりたい
+		BGM_AOITHEME_3_STOP = 103,   //ビノりたい　ストップ
+	}
+
+	// 再生BGMに対応するストップを返す（即時ストップではなく通常のストップ）
+	// 対応するストップがない場合は null
+	public static BGMList? GetStopCue(this BGMList cue)
+	{
+		switch (cue)
+		{
+			case BGMList.BGM_MYROOM_PLAY: return BGMList.BGM_MYROOM_STOP;
+			case BGMList.BGM_TITLE_PLAY:
+			case BGMList.BGM_TITLE_CM025: return BGMList.BGM_TITLE_STOP;
+			case BGMList.BGM_MINIGAME_PLAY: return BGMList.BGM_MINIGAME_STOP;
+			case BGMList.BGM_HIDDENTRUTH_PLAY: return BGMList.BGM_HIDDENTRUTH_STOP;
+			case BGMList.BGM_HIDDENTRUTH_LONG_PLAY: return BGMList.BGM_HIDDENTRUTH_LONG_STOP;
+			case BGMList.BGM_MEMORIES_PLAY: return BGMList.BGM_MEMORIES_STOP;
+			case BGMList.BGM_DISTURBING_PLAY: return BGMList.BGM_DISTURBING_STOP;
+			case BGMList.BGM_PAINFULSWEET_LIGHT_PLAY: return BGMList.BGM_PAINFULSWEET_LIGHT_STOP;
+			case BGMList.BGM_PAINFULSWEET_DEEP_PLAY: return BGMList.BGM_PAINFULSWEET_DEEP_STOP;
+			case BGMList.BGM_PAINFULSAD_PLAY: return BGMList.BGM_PAINFULSAD_STOP;
+			case BGMList.BGM_PAINFULGENTLY_PLAY: return BGMList.BGM_PAINFULGENTLY_STOP;
+			case BGMList.BGM_PAINFULANXIETY_PLAY: return BGMList.BGM_PAINFULANXIETY_STOP;
+			case BGMList.BGM_ENDINGTHEME_PLAY: return BGMList.BGM_ENDINGTHEME_STOP;
+			case BGMList.BGM_MINIGAME_FEVER_PLAY: return BGMList.BGM_MINIGAME_FEVER_STOP;
+			case BGMList.BGM_HOMEMENU_PLAY: return BGMList.BGM_HOMEMENU_STOP;
+			case BGMList.BGM_EDTHEME_PLAY: return BGMList.BGM_EDTHEME_STOP;
+			case BGMList.BGM_AOITHEME_1_PLAY: return BGMList.BGM_AOITHEME_1_STOP;
+			case BGMList.BGM_AOITHEME_2_PLAY: return BGMList.BGM_AOITHEME_2_STOP;
+			case BGMList.BGM_AOITHEME_3_PLAY: return BGMList.BGM_AOITHEME_3_STOP;
+			default: return null;
+		}
 	}
 
 	public enum SEList
@@ -75,46 +108,46 @@
 		SE_ALLSTOP = 0,    //全てストップ
 
 		ENV_MYROOM_PLAY = 13,    //マイルール/環境音/再生
-		ENV_MYROOM_STOP = 14,    //マイルール/環境音/再生
+		ENV_MYROOM_STOP = 14,    //マイルール/環境音/停止
 
 		ENV_WOODED_PLAY = 16,    //林/環境音/再生
-		ENV_WOODED_STOP = 17,    //林/環境音/再生
+		ENV_WOODED_STOP = 17,    //林/環境音/停止
 
 		ENV_CAFETERIA_PLAY = 21,    //食堂/環境音/再生
-		ENV_CAFETERIA_STOP = 22,    //食堂/環境音/再生
+		ENV_CAFETERIA_STOP = 22,    //食堂/環境音/停止
 
 		ENV_SHOP_PLAY = 26,    //店/環境音/再生
-		ENV_SHOP_STOP = 27,    //店/環境音/再生
+		ENV_SHOP_STOP = 27,    //店/環境音/停止
 
 		ENV_CAFE_PLAY = 31,    //カフェ/環境音/再生
-		ENV_CAFE_STOP = 32,    //カフェ/環境音/再生
+		ENV_CAFE_STOP = 32,    //カフェ/環境音/停止
 
 		ENV_MONITOR_MORNING_PLAY = 36,    //モニタールーム 朝/環境音/再生
-		ENV_MONITOR_MORNING_STOP = 37,    //モニタールーム 朝/環境音/再生
+		ENV_MONITOR_MORNING_STOP = 37,    //モニタールーム 朝/環境音/停止
 
 		ENV_MONITOR_NIGHT_PLAY = 38,    //モニタールーム 夜/環境音/再生
-		ENV_MONITOR_NIGHT_STOP = 39,    //モニタールーム 夜/環境音/再生
+		ENV_MONITOR_NIGHT_STOP = 39,    //モニタールーム 夜/環境音/停止
 
 		ENV_LIBRAYY_PLAY = 41,   //図書館/環境音/再生
-		ENV_LIBRARY_STOP = 42,   //図書館/環境音/再生
+		ENV_LIBRARY_STOP = 42,   //図書館/環境音/停止
 
 		ENV_BEACH_PLAY = 46,    //砂浜/環境音/再生
-		ENV_BEACH_STOP = 47,    //砂浜/環境音/再生
+		ENV_BEACH_STOP = 47,    //砂浜/環境音/停止
 
 		ENV_CAVE_PLAY = 51,    //洞窟/環境音/再生
-		ENV_CAVE_STOP = 52,    //洞窟/環境音/再生
+		ENV_CAVE_STOP = 52,    //洞窟/環境音/停止
 
 		ENV_WARD_PLAY = 56,    //病棟・廊下/環境音/再生
-		ENV_WARD_STOP = 57,    //病棟・廊下/環境音/再生
+		ENV_WARD_STOP = 57,    //病棟・廊下/環境音/停止
 
 		ENV_GREENHOUSE_PLAY = 61,    //温室内/環境音/再生
-		ENV_GREENHOUSE_STOP = 62,    //温室内/環境音/再生
+		ENV_GREENHOUSE_STOP = 62,    //温室内/環境音/停止
 
 		ENV_WINDCAPE_PLAY = 66,    //風切り音/環境音/再生
-		ENV_WINDCAPE_STOP = 67,    //風切り音/環境音/再生
+		ENV_WINDCAPE_STOP = 67,    //風切り音/環境音/停止
 
 		ENV_VISITROOM_PLAY = 71,    //だれかの部屋/環境音/再生
-		ENV_VISITROOM_STOP = 72,    //だれかの部屋/環境音/再生
+		ENV_VISITROOM_STOP = 72,    //だれかの部屋/環境音/停止
 
 		SE_RAIN_PLAY = 76,    //雨　再生
 		SE_RAIN_CRTL = 77,    //雨　コントロール
@@ -254,6 +287,42 @@
 		UI_MINIGAME_TIMEUP_STOP = 230,   //終了が近い音　タイマー音　ストップ
 	}
 
+	// 再生SE・環境音に対応するストップを返す
+	// 単発の音やコントロールなど、対応するストップがない場合は null
+	public static SEList? GetStopCue(this SEList cue)
+	{
+		switch (cue)
+		{
+			case SEList.ENV_MYROOM_PLAY: return SEList.ENV_MYROOM_STOP;
+			case SEList.ENV_WOODED_PLAY: return SEList.ENV_WOODED_STOP;
+			case SEList.ENV_CAFETERIA_PLAY: return SEList.ENV_CAFETERIA_STOP;
+			case SEList.ENV_SHOP_PLAY: return SEList.ENV_SHOP_STOP;
+			case SEList.ENV_CAFE_PLAY: return SEList.ENV_CAFE_STOP;
+			case SEList.ENV_MONITOR_MORNING_PLAY: return SEList.ENV_MONITOR_MORNING_STOP;
+			case SEList.ENV_MONITOR_NIGHT_PLAY: return SEList.ENV_MONITOR_NIGHT_STOP;
+			case SEList.ENV_LIBRAYY_PLAY: return SEList.ENV_LIBRARY_STOP;
+			case SEList.ENV_BEACH_PLAY: return SEList.ENV_BEACH_STOP;
+			case SEList.ENV_CAVE_PLAY: return SEList.ENV_CAVE_STOP;
+			case SEList.ENV_WARD_PLAY: return SEList.ENV_WARD_STOP;
+			case SEList.ENV_GREENHOUSE_PLAY: return SEList.ENV_GREENHOUSE_STOP;
+			case SEList.ENV_WINDCAPE_PLAY: return SEList.ENV_WINDCAPE_STOP;
+			case SEList.ENV_VISITROOM_PLAY: return SEList.ENV_VISITROOM_STOP;
+			case SEList.SE_RAIN_PLAY: return SEList.SE_RAIN_STOP;
+			case SEList.SE_CLOCK_PLAY: return SEList.SE_CLOCK_STOP;
+			case SEList.SE_SHOWERRAIN_PLAY: return SEList.SE_SHOWERRAIN_STOP;
+			case SEList.SE_CALLPHONE_PLAY: return SEList.SE_CALLPHONE_STOP;
+			case SEList.SE_FAUCET_WATER_PLAY: return SEList.SE_FAUCET_WATER_STOP;
+			case SEList.SE_SHOWER_PLAY: return SEList.SE_SHOWER_STOP;
+			case SEList.SE_COASTER_CLIMB_PLAY: return SEList.SE_COASTER_CLIMB_STOP;
+			case SEList.SE_HAUNTED_PLAY: return SEList.SE_HAUNTED_STOP;
+			case SEList.SE_MERRYGOROUND_PLAY: return SEList.SE_MERRYGOROUND_STOP;
+			case SEList.SE_HORNET_PLAY: return SEList.SE_HORNET_STOP;
+			case SEList.UI_TIMEPASS_PLAY: return SEList.UI_TIMEPASS_STOP;
+			case SEList.UI_MINIGAME_TIMEUP_PLAY: return SEList.UI_MINIGAME_TIMEUP_STOP;
+			default: return null;
+		}
+	}
+
 	public enum SEList2
 	{
 		ENV_MYROOM_PLAY_DAY = 11,    //マイルール/環境音/再生　朝昼
@@ -261,6 +330,18 @@
 		
 		ENV_MYROOM_PLAY_NIGHT = 79,    //マイルール/環境音/再生　夜
 		ENV_MYROOM_STOP_NIGHT = 80,    //マイルール/環境音/停止　夜
+	}
+
+	// 再生環境音（朝昼・夜）に対応するストップを返す
+	// 対応するストップがない場合は null
+	public static SEList2? GetStopCue(this SEList2 cue)
+	{
+		switch (cue)
+		{
+			case SEList2.ENV_MYROOM_PLAY_DAY: return SEList2.ENV_MYROOM_STOP_DAY;
+			case SEList2.ENV_MYROOM_PLAY_NIGHT: return SEList2.ENV_MYROOM_STOP_NIGHT;
+			default: return null;
+		}
 	}
 	#endregion
 }
